The camera can frame one extra target besides the one it follows, but it remembers only the latest. If a second extra target is added while the first is still wanted, the first is forgotten. When the second is then removed, the camera drops extra framing altogether although the first was never removed. Overlapping points of interest should work: the newest is framed, and when it is removed or destroyed the camera returns to the most recent one still registered, with its own radius. Teleporting or taking a modifier's target should still drop them all. With a single extra target nothing should change.

The camera keeps its extra target in two fields, additionalTarget and additionalTargetRadius. OnAddCameraTarget overwrites both, so whatever was framed before is gone the moment another script asks for attention. OnRemoveCameraTarget only acts when the transform it receives is the current one, and then it sets additionalTarget to null. There is no place where an earlier request survives, so the order in which senders happen to overlap decides whether their framing is honoured at all.

Take two transforms, A with radius 30 and B with radius 50. Adding A and then B leaves B and 50 in the fields. Removing B sets additionalTarget to null, and the camera frames nothing extra, even though A was added and never removed. When A's own removal arrives later it is compared with null and does nothing. With the new behaviour the two adds leave a list of A followed by B, so B and 50 are used; removing B leaves A alone, and the next tracking step picks A with radius 30.

The other order already works and must keep working. Adding A, adding B and then removing A leaves B framed today, because A is not the current target and its removal is ignored. With a list, A's entry simply goes and B is still last, so B stays selected. Removing B afterwards empties the list and additionalTarget becomes null, which is the same end state as now.

I want the newest request to win, because that is what overwriting does today, and callers probably depend on a fresh target taking the view at once. Framing every registered target together is the other obvious route, but it needs a new rule for the centre point and for combining radii, and it would alter the view whenever two targets overlap. Falling back to the latest remaining entry changes only what happens once the newest one goes away.

For storage I use a list of small entries holding a transform and its radius, and keep additionalTarget and additionalTargetRadius as the selected pair. The tracking code that tests additionalTarget can then stay as it is. The radius has to travel with the transform; keeping only the transforms would make a return to A use B's 50. Adding a transform that is already registered drops its old entry before appending, so a sender can refresh its radius without creating a duplicate that would outlive a single removal, and the refreshed target becomes the newest again.

The selection belongs at the start of the extra-target part of TrackTarget rather than only in the two message handlers. A target can be destroyed without anyone sending a removal, and Unity then makes the transform compare equal to null. Today that ends the framing because of the additionalTarget != null test. If I chose a target only on add and remove, a destroyed B would hide A for as long as nobody sent another message. Choosing on every step, after discarding entries whose transform is null, covers destruction and removal with one rule. The cost is a pass over what is probably a very short list.

Two places drop the extra target on purpose: Teleport, and the switch to a modifier's target in the modifier update. Both set additionalTarget to null, which stops being enough once the choice is remade on the next step, because a surviving entry would bring the framing straight back. Both therefore have to empty the list as well. I do not let older entries survive there, since the present comments state that the extra target is dropped, and restoring one after a jump would pull the view away from the new position.

A null transform passed to OnAddCameraTarget is a small trap. Today it overwrites the field with null and so ends the framing. If it went into the list it would be discarded on the next step and an older target would take over, which is a different result. Treating it as a request to forget every registered target keeps the present outcome for any sender that uses it that way.

One difference is deliberate and senders can notice it. A script that adds A, adds B as a replacement and never removes A now gets A back after B is removed. That follows from A still being registered, but senders that rely on silent replacement have to be checked. When the view passes from B to A the selected position changes in one step, just as it already does when B replaces A; the camera's own motion probably softens it, and I would check that in play. Code elsewhere that sets the default modifier's field of view or disables the component is unaffected.

A test should pin the sequence add A, add B, remove B and expect A with radius 30, then remove A and expect no extra target. It should also remove A before B, destroy B without a removal message, add A twice with different radii and remove it once, and register both before a teleport and before a modifier takes the target, expecting nothing to return in the last two cases. A lone target added and removed should behave exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Moves the camera in X/Y toward a tracked point using a mass-spring-damper, and sets its Z
  * distance and field of view from a stack of camera modifiers plus the user's zoom. Messenger
- * events add and remove modifiers and an extra target. Each Update merges the modifier stack into
+ * events add and remove modifiers and extra targets. Each Update merges the modifier stack into
  * appliedModifier and may switch which transform is followed. TrackTarget normally runs from
  * FixedUpdate; while time is frozen and the modifier asks for unscaled time, Update runs it
  * instead in 0.02 s steps. LateUpdate carries the camera along with any "Ground"-tagged ancestor
@@ -342,6 +342,9 @@
 		} // tracking to target
 
 		// Additional target tracking behavior...
+		// Chosen anew on every step, so a destroyed target gives way to an earlier one.
+		SelectAdditionalTarget();
+
 		if(additionalTarget != null)
 		{
 			// A negative timer left over from blending back restarts at zero, so the blend-in
@@ -426,8 +429,8 @@
 
 	public void Teleport(Vector2 position)
 	{
-		// Keeps the current Z and clears spring velocity, the switch offset and the additional
-		// target, so the camera does not spring back after the jump.
+		// Keeps the current Z and clears spring velocity, the switch offset and all additional
+		// targets, so the camera does not spring back after the jump.
 		Vector3 newPosition = position;
 		newPosition.z = transform.position.z;
 		trackPosition = position;
@@ -438,6 +441,7 @@
 		
 		velocity = Vector2.zero;
 		additionalTarget = null;
+		additionalTargets.Clear();
 		additionalTargetRadius = 0f;
 		additionalTargetDistance = 0f;
 		additionalTargetTimer = 0f;
@@ -531,7 +535,8 @@
 				target = appliedModifier.trackTarget;
 				targetOffset = appliedModifier.trackTargetOffset;
 				targetRigidBody2D = target.GetComponent<Rigidbody2D>();
-				// Taking a modifier's target also drops any additional target.
+				// Taking a modifier's target also drops every additional target.
+				additionalTargets.Clear();
 				additionalTarget = null;
 			}
 		}
@@ -596,6 +601,20 @@
 	//  Double tracking Start
 	//
 
+	class AdditionalTargetEntry
+	{
+		public Transform transform;
+		public float radius;
+	}
+
+	/// <summary>
+	/// Registered additional targets in insertion order; re-adding a transform moves its entry to
+	/// the end.
+	/// </summary>
+	List<AdditionalTargetEntry> additionalTargets = new List<AdditionalTargetEntry>();
+	/// <summary>
+	/// Additional target being framed: the newest living entry of additionalTargets, or null.
+	/// </summary>
 	Transform additionalTarget;
 	/// <summary>
 	/// Last seen position of the additional target; still used while blending back after it is
@@ -611,16 +630,40 @@
 
 	void OnAddCameraTarget(Transform addTarget, float radius)
 	{
-		// Replaces any previous additional target; the timer keeps its current value.
-		additionalTarget = addTarget;
-		additionalTargetRadius = radius;
+		// Adding no transform ends the additional framing altogether.
+		if(addTarget == null)
+		{
+			additionalTargets.Clear();
+			return;
+		}
+
+		// Takes over from any earlier additional target, which stays registered; the timer keeps
+		// its current value.
+		additionalTargets.RemoveAll((AdditionalTargetEntry entry)=> {return entry.transform == addTarget;});
+		additionalTargets.Add(new AdditionalTargetEntry { transform = addTarget, radius = radius });
 	}	
 	
 	void OnRemoveCameraTarget(Transform removeTarget)
 	{
-		// Ignores removal of any transform other than the current additional target.
-		if(additionalTarget == removeTarget)
+		// Leaves the other registered targets alone; the next TrackTarget step picks among them.
+		additionalTargets.RemoveAll((AdditionalTargetEntry entry)=> {return entry.transform == removeTarget;});
+	}
+
+	void SelectAdditionalTarget()
+	{
+		// Destroyed transforms compare equal to null, so their entries are dropped here.
+		additionalTargets.RemoveAll((AdditionalTargetEntry entry)=> {return entry.transform == null;});
+
+		if(additionalTargets.Count > 0)
+		{
+			AdditionalTargetEntry newest = additionalTargets[additionalTargets.Count-1];
+			additionalTarget = newest.transform;
+			additionalTargetRadius = newest.radius;
+		}
+		else
+		{
 			additionalTarget = null;
+		}
 	}
 
 
